AccessMask has names for server and printer rights but none for the rights on a single print job. Code that opens a job to read its spooled data or to pause or cancel it has to cast raw numbers, which are easy to get wrong and print as bare integers. Make the standard Windows print job rights available by name, both single and combined, leaving every existing name and value as it is.

The summary on AccessMask describes server and printer rights in the low 16 bits and says nothing of print jobs, and the last member is PrinterExecute, built from 0x00020000 and PrinterAccessUse. Windows defines a third family for the spooler, the job rights, and the enum has no name for them. Anyone who wants a handle to one job must write something like (AccessMask)0x20 and explain it in a comment. That matters here because the program does deal with print jobs: WindowsPrintJobSource opens its Printer with PRINTER_ACCESS_USE, and PrinterChangeMonitor.Start takes an AccessMask that defaults to PrinterAccessUse.

I add the two single rights, 0x10 for administering a job and 0x20 for reading its spooled data, and then the four combinations that Windows defines on top of them: all access, read, write and execute. I could stop at the two single bits and let callers combine them with the standard rights, but PrinterExecute shows that this enum already spells out such combinations, and its summary line with the arithmetic makes the value easy to check. I follow that form. A separate enum for jobs would be tidier in theory, but a handle to a job is requested through the same access mask as a handle to a printer, so a second type would only force casts.

The values work out as follows. All access is 0x000F0000 with both bits, so 0x000F0030. Read is 0x00020000 with 0x20, so 0x00020020. Write and execute are both 0x00020000 with 0x10, so 0x00020010. The last two therefore cannot be told apart, which the type summary already allows for when it says that several names share one value; I repeat it beside the later of the two because it is easy to trip over.

Nothing existing is renumbered or renamed, so both callers compile and pass the same mask as before. The one thing a caller can notice is text. The enum carries Flags, so (AccessMask)0x20 formats today as 32 and will format as JobAccessRead, and 0x00020020 goes from 131104 to JobRead. For 0x00020010 the text may be either JobWrite or JobExecute. Every new value contains 0x10 or 0x20, so a mask with neither bit formats as it does now. If some code stores or compares the text of such a mask, that still has to be checked, though it is probably not the case.

The type summary has to mention job rights as well, or it becomes incomplete. A test should pin the six numeric values, since a wrong bit would compile without complaint and only show up as a refused or overly broad handle. It should also assert that JobWrite equals JobExecute, and that PrinterExecute is still 0x00020008.

@@ -3,7 +3,7 @@
 namespace TALMEVIO.Win32;
 
 /// <summary>
-/// Standard rights sit in bits 16 to 20, server and printer rights in the low 16 bits, and generic
+/// Standard rights sit in bits 16 to 20, server, printer and job rights in the low 16 bits, and generic
 /// rights in the top four bits. Several names share one value, so a reverse lookup may return any
 /// of them.
 /// </summary>
@@ -65,5 +65,30 @@
     /// 0x00020000 | 0x8 = 0x00020008.
     /// </summary>
     PrinterExecute = 0x00020000 |
-        PrinterAccessUse  /// Includes STANDARD_RIGHTS_EXECUTE in addition to all access rights in this table.
+        PrinterAccessUse,  /// Includes STANDARD_RIGHTS_EXECUTE in addition to all access rights in this table.
+
+    // Print job specific access rights, for a handle to a single job rather than to the printer
+    JobAccessAdminister = 0x00000010,  /// Required to cancel, pause, resume, or restart the job.
+    JobAccessRead = 0x00000020,  /// Required to read the spooled data of the job.
+    /// <summary>
+    /// 0x000F0000 | 0x10 | 0x20 = 0x000F0030.
+    /// </summary>
+    JobAllAccess = 0x000F0000 |
+        JobAccessAdminister |
+        JobAccessRead,  /// Includes STANDARD_RIGHTS_REQUIRED in addition to both job access rights.
+    /// <summary>
+    /// 0x00020000 | 0x20 = 0x00020020.
+    /// </summary>
+    JobRead = 0x00020000 |
+        JobAccessRead,  /// Includes STANDARD_RIGHTS_READ and JOB_ACCESS_READ.
+    /// <summary>
+    /// 0x00020000 | 0x10 = 0x00020010.
+    /// </summary>
+    JobWrite = 0x00020000 |
+        JobAccessAdminister,  /// Includes STANDARD_RIGHTS_WRITE and JOB_ACCESS_ADMINISTER.
+    /// <summary>
+    /// 0x00020000 | 0x10 = 0x00020010. Equal to JobWrite, so these two cannot be told apart.
+    /// </summary>
+    JobExecute = 0x00020000 |
+        JobAccessAdminister  /// Includes STANDARD_RIGHTS_EXECUTE and JOB_ACCESS_ADMINISTER.
 }
